The M decal beside motor-operated dampers is four bare strokes and can get lost among nearby linework. Users want an optional square frame around the letter, switched on with a DISPLAY-M-BOX-ON-MOTORS setting. It should be off by default so existing drawings look the same.

Today `DrawDecal` draws the M only after passing its four gates: the view looks along Z, the view looks along the object's Normal, `DISPLAY-M-ON-MOTORS` is on, and `Angle1` is either unset or exactly 360 or 180. It then places a centre `pt` beside the object and traces four `WorldLine` strokes from `p1` to `p4`. The letter spans `pSize` (size/3) on each side of `pt` in screen-across and screen-up terms. Nothing marks out the decal area, so in a busy plan the strokes can read as part of the duct or damper geometry.

The file already reads its on/off switch through `UserData.GetBoolean` with a default, so a second boolean setting fits the pattern. I default it to false so nobody's current output changes. I check it only after the four letter strokes are drawn, returning early when it is off. That keeps every existing gate, and the letter itself, exactly as they are. The frame then inherits all the same visibility rules for free. A separate override or a colour change would be heavier and would not fit how this decal is drawn, because it is plain world lines.

The frame is a square of side `size` centred on `pt`. Its corners are built from the same `xOffset` and `yOffset` the letter uses, so it stays upright on screen and aligned with the strokes, even if the view is twisted. With the imperial size of 4, the half-side is 2 and the M reaches out 1.333. That leaves 0.667 of clearance on every side. In a metric drawing the size is 101.6, so the half-side is 50.8 against a letter reach of about 33.87. The frame's side facing the object meets the edge of the `size / 2` allowance already added when `pt` is pushed out from the object only when `dir` runs along a screen axis; otherwise a corner reaches past that allowance toward the connection width.

I also update the header comment, which describes the decal as four lines and names only one setting. A test should pin down three things. With the setting absent, exactly four lines are drawn. With it on, eight are drawn, and the last four form a closed square with corners at `pt` ± 2 along each screen axis in imperial units. If any existing gate fails, nothing is drawn at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a small M-shaped decal beside a DtObject as four world lines. It appears only when the
  * viewport looks along both world Z and the object's Normal and the DISPLAY-M-ON-MOTORS setting
- * (on by default) allows it.
+ * (on by default) allows it. When DISPLAY-M-BOX-ON-MOTORS is on (off by default), a square frame
+ * of four more world lines is drawn around the letter.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -84,6 +85,21 @@
          vd.Geometry.WorldLine(p1, pt);
          vd.Geometry.WorldLine(pt, p3);
          vd.Geometry.WorldLine(p3, p4);
+
+         if (!UserData.GetBoolean("DISPLAY-M-BOX-ON-MOTORS", false))
+            return;
+
+         // The frame is the full decal size centred on pt, leaving size/6 clear around the M.
+         double half = size / 2.0;
+         Point3d b1 = pt + (xOffset * half) + (yOffset * half);
+         Point3d b2 = pt + (xOffset.Negate() * half) + (yOffset * half);
+         Point3d b3 = pt + (xOffset.Negate() * half) + (yOffset.Negate() * half);
+         Point3d b4 = pt + (xOffset * half) + (yOffset.Negate() * half);
+
+         vd.Geometry.WorldLine(b1, b2);
+         vd.Geometry.WorldLine(b2, b3);
+         vd.Geometry.WorldLine(b3, b4);
+         vd.Geometry.WorldLine(b4, b1);
       }
    }
 }
